A source bitmap with an odd width comes back one column narrower from ConvertTo4bppFormat, so the rightmost column of pixels is silently lost. A 1-pixel-wide source is worse: the result width drops to zero and creating the result bitmap fails. The 4bpp layout can hold an odd number of pixels per row, because the last index sits alone in the high nibble of the row's final byte. The conversion should keep the source width for every image, odd widths and 1-pixel-wide images included, so that no pixels are dropped and no valid input fails.

ConvertTo4bppFormat reads the source width and, when it is odd, subtracts one before it creates the Format4bppIndexed result. The loop then visits each pixel, holds the even-column index in highIndex with HasHighIndex set, and on the odd neighbour writes both into Bytes at X / 2 within the row, the held index shifted into the high nibble. The comment on the trim says why it is there: when every row has an even number of pixels, a held index is never left over when the row ends.

That reason is sound, but dropping the column is a heavy price. A 4bpp row does not need an even pixel count. The last pixel of an odd-width row belongs in the high nibble of the row's last byte, and the low nibble is padding. Trimming loses real image data, and it changes the result's dimensions, which a caller that compares sizes or composites the result back onto the source would not expect. The 1-pixel case turns this into an outright failure. Width becomes 0 and new Bitmap(0, Height, PixelFormat.Format4bppIndexed) rejects the size with an ArgumentException, even though a single column is a perfectly good image.

The real problem is the held index that is still pending when a row ends, so I handle that case directly. I remove the trim entirely, so Width stays equal to image.Width. After the inner X loop finishes each row, I check HasHighIndex. If it is set, the row had an odd pixel count. I then write (byte)(highIndex << 4) at Width / 2 within the row and clear the flag. The low nibble stays zero, which is what the zero-filled buffer already holds for padding. Because the flag is cleared there, the next row starts fresh at its own column 0.

I considered simply deleting the trim and leaving the loop as it is. That would be wrong in exactly the way the existing comment warns about. For a 7-wide image the flag would still be set after column 6 of row 0. Column 0 of row 1 would then be taken as the odd partner, and the pair would go to byte 0 of row 1. Row 0's last byte would stay empty, and every later row would be out of phase. Resetting the flag at the start of each row would stop the drift but would silently drop the lone index, which is no better than the trim. Padding the result up to an even width was another option, but it invents a column that is not in the source and still changes the dimensions. Flushing the pending index at the end of the row is the only choice that keeps the size and the pixels.

The buffer needs no resizing. DataSize is Height * ImgStride, and the stride from LockBits for a 4bpp bitmap of width W always covers at least (W + 1) / 2 bytes. The byte at index Width / 2 for an odd Width is therefore inside the row. For Width 7 that is byte 3, and the stride for seven 4-bit pixels is 4 bytes. I extend the buffer comment to say this, so the room for the lone nibble is not left to the reader's guesswork.

Here is how a 7-pixel-wide, 2-row source behaves under the current lines. Width becomes 6, the result is 6×2, the pairs (0,1), (2,3), (4,5) land in bytes 0, 1, 2 of each row, and column 6 is never read. Under the new lines the result is 7×2, the same three bytes are filled, and byte 3 of each row holds index6 << 4. Row 1 still begins with columns 0 and 1 in its byte 0. For a 1×3 source the current lines throw from the Bitmap constructor. The new lines give a 1×3 result in which byte 0 of each row is that row's single index shifted into the high nibble.

Even widths do not change. With an even Width the flag is always clear when a row ends, so the new check never fires and the bytes come out as they do today. The Marshal.Copy and UnlockBits order stays as it is.

Several comments would become false, so I update them. The header says odd widths lose their last column. The example above the width handling describes a 6-pixel result from a 7-pixel source. The note on the held even-column index should mention the end-of-row write. The one caller I know of in the tests passes a source and takes back a Bitmap. If that test relied on the trimmed width for an odd source, it probably needs to expect the source width now, and that still has to be checked. The change in Result.Width for odd sources is deliberate, and it is the one difference a caller will notice.

A test should pin down three things. For an odd-width source such as 7×2, the result width must equal 7, and the colour read from column 6 must map to the same palette entry as the source pixel. Column 0 of row 1 must not be shifted, which catches any flag carry-over. A 1-pixel-wide source must convert without throwing and must keep its colours. An even-width source should give the same pixels as before, as a guard.

@@ -1,9 +1,10 @@
 /*
  * Converts a bitmap to a 4-bit indexed bitmap. Each source pixel is matched to an index in the
  * result's palette through FindIndex, and the indices are packed two per byte, with the
- * even-column pixel in the high nibble. Odd widths lose their last column so that every row holds
- * whole pairs. The packed rows are built in a managed buffer laid out with the locked stride, then
- * copied into the bitmap in one step before unlocking.
+ * even-column pixel in the high nibble. The result keeps the source width: when the width is odd,
+ * the last pixel of each row is written alone into the high nibble of the row's final byte and the
+ * low nibble stays zero, as the 4bpp layout expects. The packed rows are built in a managed buffer
+ * laid out with the locked stride, then copied into the bitmap in one step before unlocking.
  */
 namespace CadBitmapTools
 {
@@ -23,10 +24,10 @@
             var Width = image.Width;
             var Height = image.Height;
 
-            // Example: a 7-pixel-wide source gives a 6-pixel result, so a pair never carries over
-            // from one row into the next.
-            if (Width % 2 != 0)
-                Width -= 1;
+            // The result keeps the source width, odd or not. Example: a 7-pixel-wide source gives a
+            // 7-pixel result whose rows hold three pairs and a lone index for column 6, which is
+            // written at the end of its row so that it never pairs with column 0 of the next row.
+            // A 1-pixel-wide source likewise gives a 1-pixel result with one byte per row.
 
             Bitmap Result = new Bitmap(Width, Height, PixelFormat.Format4bppIndexed);
             var ImgData = Result.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadWrite, Result.PixelFormat);
@@ -38,7 +39,8 @@
             var ImgStride = ImgData.Stride;
             bool HasHighIndex = false;
             // The buffer spans full rows including stride padding, so its size equals the locked
-            // region and one copy fills it.
+            // region and one copy fills it. A row needs (Width + 1) / 2 bytes, which the stride
+            // always covers, so the lone nibble of an odd-width row has room.
             var DataSize = (Height * ImgStride);
             var Bytes = new byte[DataSize];
 
@@ -50,7 +52,8 @@
                     var Index = FindIndex(Result.Palette, clr);
 
                     // The even-column index is held until its odd neighbour is read; the pair is
-                    // then written together and the flag is reset.
+                    // then written together and the flag is reset. An index still held when the
+                    // row ends is written on its own after the row.
                     if (!HasHighIndex)
                     {
                         highIndex = Index;
@@ -64,6 +67,16 @@
                         Bytes[LocX + Y * ImgStride] = (byte)((highIndex << 4) + Index);
                         HasHighIndex = false;
                     }
+                }
+
+                // Odd widths leave the last column without a partner. Write it into the high
+                // nibble of the row's final byte with a zero low nibble, and reset the flag so the
+                // next row starts with its own even column.
+                if (HasHighIndex)
+                {
+                    LocX = (Width / 2);
+                    Bytes[LocX + Y * ImgStride] = (byte)(highIndex << 4);
+                    HasHighIndex = false;
                 }
             }
 
